The Position control states two of its rules twice. The Mode setter writes the three inner captions itself, repeating the Caption setter. The Value getter spells out its own empty-input test instead of using IsNull. Each rule should live in one place, so the copies cannot drift apart.

Mode stores the enum name in _caption and then assigns txtDegrees.Caption, txtMinutes.Caption and cboDirection.Caption with the " degrees", " minutes" and " direction" suffixes. The Caption setter does exactly that for any base string. The Value getter returns 0 when txtDegrees.Text is empty, txtMinutes.Text is empty or cboDirection.SelectedIndex is -1. IsNull tests those same three conditions with the same operators. Both pairs agree today. Still, a change to the suffixes or to what counts as incomplete input would have to be made twice, and missing one copy would go unnoticed. An example is an incomplete position that Value reads as a partial number while IsNull calls it empty.

I'll have Mode assign Caption = _mode.ToString() and have the getter test IsNull. I'm not going the other way, with the Caption setter calling some shared helper that Mode also calls. The public properties already are the single definitions. Routing through them keeps the order of effects the same: _caption is set first, then the three inner captions. Neither Caption nor IsNull is virtual, so calling them from inside the class cannot be redirected. Mode's comment about a custom Caption having to follow Mode remains true, because Mode still overwrites it.

Behaviour is unchanged for every caller. Position2 sets posLatitude.Caption = "Latitude" and then Mode = Latitude. Under the present lines that leaves _caption as "Latitude" and txtMinutes.Caption as "Latitude minutes", and under the new lines the result is identical. For Value, take degrees "12", minutes empty and S selected. Today the explicit test sees the empty minutes and returns 0. With IsNull the same condition is true and it still returns 0. With "12", "30.000" and S, neither version bails out, and both go on to return -12.5.

A test should pin down that setting Mode to Longitude makes Caption return "Longitude" and gives the inner fields the suffixed captions. It should also check that Value returns 0 exactly when IsNull is true, for each of the three missing parts.

@@ -155,11 +155,9 @@
          // Setting Mode also replaces any caption set earlier with the enum name, so a custom
          // Caption has to be set after Mode.
          _mode = value;
-         _caption = _mode.ToString();
-
-         txtDegrees.Caption = _mode.ToString() + " degrees";
-         txtMinutes.Caption = _mode.ToString() + " minutes";
-         cboDirection.Caption = _mode.ToString() + " direction";
+         // The Caption setter adds the " degrees", " minutes" and " direction" suffixes, so the
+         // enum name goes through it rather than repeating them here.
+         Caption = _mode.ToString();
          
          // Latitude allows up to 90 in two characters and longitude up to 180 in three, replacing
          // the designer's 180 and 10.
@@ -271,9 +269,9 @@
     {
       get
       {
-        // Incomplete input returns 0, which looks the same as a real zero coordinate, so check
-        // IsNull to tell them apart.
-        if (txtDegrees.Text == "" || txtMinutes.Text == "" || cboDirection.SelectedIndex == -1)
+        // Incomplete input, as IsNull defines it, returns 0, which looks the same as a real zero
+        // coordinate, so check IsNull to tell them apart.
+        if (IsNull)
           return 0;
 
         // For example, 12 and 30.000 with S selected gives 12 + 30/60 = 12.5, which is then
